In the result grid of the bulk action page, the same column's cell has the same id in every row, so the ids are not unique once two rows are listed. Each cell needs an id of its own that carries its row index. Header ids must stay as they are.

The `column` helper builds a cell's `Id` from the grid id, `_td` and the column name only. The method builds one row at a time, and nothing in that expression depends on `rowIdxResultList`. As a result, each result row repeats the ids of the row before it. An element id is supposed to be unique in a page, and a script or test that looks a cell up by id normally reaches only the first row. The hidden field in the selection cell already follows a per-row pattern, because its `Id` contains `_tdCheck_{0}_chkCheck_hdfRowValue`. Its prefix therefore names a cell id that no cell has today.

Take the column name `NameCol` in rows 0 and 3. Under the present lines both cells get an id ending in `_grdResultList_tdNameCol`. With the row index appended, they end in `_tdNameCol_0` and `_tdNameCol_3`. For the selection column, row 3 moves from `_tdCheck` to `_tdCheck_3`, which is exactly the prefix of that row's hidden field id.

I put the index at the end of the id because the hidden field already expects it there. Another position would keep the two out of step. Doing this in the helper covers every column made through it, so no individual call has to change. `HeaderId` stays without an index on purpose: it refers to the column's header, which is one element for all rows, and an index there would point each row at a header that does not exist. The hidden field's own id also stays as it is, and only its comment changes, to state how it relates to the cell.

The visible consequence is that the old cell ids without an index disappear. Any script or style sheet that selects a cell by such an id has to be checked, as does any element initializer that reads the cell's `Id`. A test should build two rows with different indexes and assert that no cell id occurs twice, that the header ids are equal across both rows, and that the hidden field's id starts with the id of its own cell.

@@ -267,9 +267,10 @@
         // the grid's header columns.
         private MVCViewGridRow InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListTrRow(int rowIdxResultList, ProcedureProfileCatalogIndexedSearchQueryResultSetModelValueNode item)
         {
-            // Every column and header id starts with this grid id. With the name "Check", the
-            // column gets the id "..._grdResultList_tdCheck" and the header gets
-            // "..._grdResultList_thCheck".
+            // Every column and header id starts with this grid id. The column id also ends with the
+            // row index, because every row makes its own cells. With the name "Check", row 3 gets
+            // the column id "..._grdResultList_tdCheck_3", and the header, which all rows share,
+            // gets "..._grdResultList_thCheck".
             const string grid = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList";
             // The row is tied to the result grid and to its index, which the per-row element ids
             // below reuse.
@@ -282,7 +283,11 @@
             // the row's cells.
             Func<string, string, MVCViewGridColumn> column = (name, width) =>
             {
-                var col = new MVCViewGridColumn(row) { Id = grid + "_td" + name, HeaderId = grid + "_th" + name };
+                var col = new MVCViewGridColumn(row)
+                {
+                    Id = string.Format(grid + "_td{0}_{1}", name, rowIdxResultList),
+                    HeaderId = grid + "_th" + name
+                };
                 // Unit parses strings such as "5%" into a percentage width. A null width leaves
                 // the column's own default, but every call in this method passes a width.
                 if (width != null)
@@ -305,8 +310,9 @@
                 IsChecked = Model.ProcedureProfileCatalogsSelected.HasValue && Model.ProcedureProfileCatalogsSelected.Value.Any(id => id.Value.Equals(item.Value.Id.Value)),
                 Controller = this
             });
-            // The hidden field carries the row's catalog id, with an Id built from the same row
-            // index. All rows share the "_hdfRowValue" name, as the check boxes share theirs.
+            // The hidden field carries the row's catalog id. Its Id starts with the id of the
+            // check cell it sits in, so row 3 gets "..._tdCheck_3_chkCheck_hdfRowValue". All rows
+            // share the "_hdfRowValue" name, as the check boxes share theirs.
             check.Elements.Add(new MVCViewHidden
             {
                 Id = string.Format(grid + "_tdCheck_{0}_chkCheck_hdfRowValue", rowIdxResultList),
